The Get Random Value node cannot be set up from the canvas. Its body is blank, so an author has no way to choose between whole and decimal numbers or to enter a minimum and maximum. Copies of the node also come out without any ports, so they cannot be wired.

Authors should be able to pick the number type and type both bounds on the node, seeing when a connection supplies a bound instead. Switching type should give matching ports and drop every old link. Copies should have ports at once, and port-less copies already saved should recover when drawn. The node may grow taller.

The node has the skeleton of a configurable calculation but nothing that drives it. NodeGUI has an empty body, so the canvas shows no control for the type or for either bound. SetProperties is empty too, although it is the natural place to decide which kind of knob goes with the current type. ShouldCreateInputs can already notice that _type differs from _lastType, yet with a blank body there is no control through which an author could make them differ.

Copies suffer from the same gap. ShouldCreateInputs has a branch for _isBeingDuplicated, which clears the flag and reports that the knobs must be built. NodeEnable, which would be the moment to act on that for a fresh copy, does nothing. A copy therefore carries its values but no Min, Max or Random port, and anything that reaches for its first input by index fails.

I want NodeEnable to finish a copy, and NodeGUI to handle everything that happens while the author works. In NodeEnable I test _isBeingDuplicated before asking ShouldCreateInputs. That flag sits under NonSerialized, so a node coming back from a saved canvas never has it set, and enabling such a node leaves its ports and links alone. Letting NodeEnable react to any difference in type would be shorter, but it could rebuild ports during loading, when connections are probably still being restored.

There may also be canvases already saved with port-less copies in them. For those the flag is gone and the two type fields agree, so the present checks return false forever. I widen the duplicate condition to cover an empty Inputs list as well. The first time such a node is drawn it gets its ports, and from then on it behaves like any other. A node that is evaluated before it has ever been drawn is not helped by this, and I accept that limit.

SetProperties has to turn the type into the knob type string. INT maps to "Int" and FLOAT maps to "Float", stored in _typeConnection. Any other member throws ArgumentOutOfRangeException, because the node has no meaning for it and a port with a blank type would hide the mistake. The "Float" name is the one thing here that still has to be checked against the connection types the editor registers; it is the node framework's usual name for that type.

For choosing the type I prefer a single button that flips between Int and Float to a control listing every member of EValueType. That enum may well hold members that this node cannot draw or roll, and offering them would only lead to the exception above. The button also takes one row, which matters on a node this narrow.

The order inside NodeGUI matters. The button comes first, then the check for a rebuild, then the rows for the bounds and the output. A click therefore changes the type and replaces the ports within the same call, so _type and _lastType never stay apart after a draw. This also keeps copies simple: ShouldCreateInputs handles a type difference before the duplicate flag and leaves that flag set, which would otherwise cost a copy a second rebuild.

Unity's immediate mode layout expects the same number of controls in a group between the layout pass and the event that follows. A click on the type button can turn a connected bound into an unconnected one halfway through an event. For that reason each bound row always has exactly two controls: the port label, and then either a text field or a short label saying the value is connected. The number of rows is the same for both types as well.

Typed numbers need some care. If the field were refilled from the stored number on every draw, typing 1.5 would be impossible: "1." parses as 1, the field would snap back to "1", and the next key would make it 15. So I keep the text itself in _minText and _maxText and only write to the stored bound when the text changes and parses. With this, "1." stores 1 and still shows "1.", and "1.5" then stores 1.5. A lone minus sign or an empty field leaves the stored bound as it was until the text becomes a number again.

Parsing and formatting both use the invariant culture, so a canvas edited on a machine with a decimal comma reads the same as one edited elsewhere. The float style accepts words such as "NaN", so I refuse NaN and the infinities explicitly; a random range with such an end has no sensible result. The text buffers are not serialized, which means the saved form of the node gains no field.

The buffers must be dropped in two situations. When the type flips, the text belongs to the other pair of bounds, so both buffers go to null and are refilled from the fields of the new type. While a bound is connected, its stored value may be replaced by what arrives through the link, so the buffer is cleared there too and shows the current value once the link is gone. Each type keeps its own pair of bounds, so flipping to Float and back does not lose the whole numbers.

Making the type switch reachable also exposes the loop that disconnects the outputs. It counts j upwards over a list which RemoveConnection probably shrinks. With three links A, B and C, the first pass removes A, the second finds C at index 1, and the loop then stops with B still attached to a port that is about to be discarded. Counting down visits C, B and A and leaves none, and it is equally correct if the list happens not to shrink.

The body now holds four rows, and nodes already saved were laid out for a blank one. Rather than change only how new nodes are made, NodeGUI raises any height under 120 to 120 and leaves position and width as they are. That treats new, copied and saved nodes alike. The visible effect is that the node takes more vertical room and may overlap a neighbour placed tightly beneath it.

The rolls themselves must not move. Existing tests expect whole bounds of 3 and 5 to give 3 or 4, and that has to hold. New tests should pin down that a copy has two inputs and one output immediately, that rebuilding after a type change yields ports of the new type, and that an output with three links ends with none. For text entry it is worth checking that "2.5" is stored for a float bound, that the same text leaves an int bound alone, and that "NaN" is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NodeEditorFramework;
 using UnityEngine;
 using EndGameCanvas = RG.Lanterix.EndGameEditor.EndGameCanvas;
@@ -58,6 +59,16 @@
 		private const int OUTPUT_RANDOM_INDEX = 0;
 		//Node's name
 		private const string NODE_NAME = "Get Random Value";
+		//Shown instead of the text field when a connection provides the value
+		private const string CONNECTED_LABEL = "(connected)";
+		//The height needed by the rows of the node's body
+		private const float NODE_HEIGHT = 120f;
+
+		//The texts being typed for the bounds, null when they have to be read from the stored values
+		[NonSerialized]
+		private string _minText;
+		[NonSerialized]
+		private string _maxText;
 
 		//------------------------------
 		//METHODS
@@ -96,6 +107,12 @@
 
 		protected override void NodeEnable()
 		{
+			//Duplicate calls this once every field of the copy is set, so its knobs can be built here.
+			//Loaded nodes never have the flag set and keep their saved knobs.
+			if (_isBeingDuplicated && ShouldCreateInputs())
+			{
+				CreateInputs();
+			}
 		}
 
 		//Returns if the inputs havent been created yet
@@ -109,8 +126,8 @@
 				_lastType = _type;
 				return true;
 			}
-			//If the node is being created by the duplicate, set all the inputs without deleting them
-			if (_isBeingDuplicated)
+			//If the node is being created by the duplicate, or was saved without knobs, set all the inputs
+			if (_isBeingDuplicated || Inputs.Count == 0)
 			{
 				_isBeingDuplicated = false;
 				_created = false;
@@ -129,7 +146,8 @@
 			}
 			for (int i = 0; i < Outputs.Count; i++)
 			{
-				for (int j = 0; j < Outputs[i].connections.Count; j++)
+				//Go backwards, as removing a connection can take it out of this list
+				for (int j = Outputs[i].connections.Count - 1; j >= 0; j--)
 				{
 					Outputs[i].connections[j].RemoveConnection();
 				}
@@ -159,12 +177,98 @@
 			}
 		}
 
+		//Sets the type of the knobs that matches the current type of the node
 		private void SetProperties()
 		{
+			switch (_type)
+			{
+				case EValueType.INT:
+					_typeConnection = "Int";
+					break;
+
+				case EValueType.FLOAT:
+					_typeConnection = "Float";
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
 		}
 
 		protected override void NodeGUI()
 		{
+			//Nodes saved with a smaller body have to grow to fit the rows
+			if (rect.height < NODE_HEIGHT)
+			{
+				rect = new Rect(rect.x, rect.y, rect.width, NODE_HEIGHT);
+			}
+
+			//Only the types that the node can randomize are offered
+			if (GUILayout.Button(_type == EValueType.INT ? "Type: Int" : "Type: Float"))
+			{
+				_type = _type == EValueType.INT ? EValueType.FLOAT : EValueType.INT;
+				_minText = null;
+				_maxText = null;
+			}
+			//Rebuild before drawing the rows, so they always use the knobs of the current type
+			if (ShouldCreateInputs())
+			{
+				CreateInputs();
+			}
+
+			DrawBound(INPUT_MIN_INDEX, ref _minText, ref _minInt, ref _minFloat);
+			DrawBound(INPUT_MAX_INDEX, ref _maxText, ref _maxInt, ref _maxFloat);
+			Outputs[OUTPUT_RANDOM_INDEX].DisplayLayout();
+		}
+
+		//Draws the knob of a bound and its value. Both cases draw two controls to keep the layout stable
+		private void DrawBound(int index, ref string text, ref int intValue, ref float floatValue)
+		{
+			GUILayout.BeginHorizontal();
+			Inputs[index].DisplayLayout();
+			if (Inputs[index].connection != null)
+			{
+				//The connection can overwrite the stored value, so read it again once it is gone
+				text = null;
+				GUILayout.Label(CONNECTED_LABEL);
+			}
+			else
+			{
+				if (text == null)
+				{
+					text = _type == EValueType.INT
+						? intValue.ToString(CultureInfo.InvariantCulture)
+						: floatValue.ToString("R", CultureInfo.InvariantCulture);
+				}
+				string edited = GUILayout.TextField(text);
+				if (edited != text)
+				{
+					text = edited;
+					StoreBound(text, ref intValue, ref floatValue);
+				}
+			}
+			GUILayout.EndHorizontal();
+		}
+
+		//Stores the typed text in the value of the current type, unfinished numbers leave it unchanged
+		private void StoreBound(string text, ref int intValue, ref float floatValue)
+		{
+			if (_type == EValueType.INT)
+			{
+				int parsedInt;
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedInt))
+				{
+					intValue = parsedInt;
+				}
+				return;
+			}
+
+			float parsedFloat;
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedFloat)
+				&& !float.IsNaN(parsedFloat) && !float.IsInfinity(parsedFloat))
+			{
+				floatValue = parsedFloat;
+			}
 		}
 
 		public override T GetValue<T>(int output, NodeCanvas canvas)
